The activity-facing world interface has grown into one flat list that mixes terrain and water lookups, job bookkeeping, transaction queues and sound playback with occupancy, hostility and navigation queries. Anything that needs only one of these concerns, such as a helper that just plays sounds or a test double for a terrain-reading activity, still has to depend on or stub the whole surface. Please break the interface into named, cohesive groups that can be depended on separately. Every existing caller and implementer holding the full activity interface must keep working unchanged.

Today ActivityInteractable is one interface body that declares everything an activity might touch. On top of that it inherits Tools.ToolInteractable, RouteNavigating and RegionLocating. The header comment already describes the contents as a handful of separate concerns: terrain, water and item queries, occupancy and traversal checks, sound, job bookkeeping, and transaction queues. The declarations do not follow that grouping, though. LandAt, WaterLevelAt and MiningMaterialAt sit near the top, while MiningHazardTypeAt and TerrainHeightAt are scattered much lower down. JobSucceeded and JobFailed sit in one place, while CancelJobForAgent and AddJobFor turn up further on after hostility and crowding queries.

The practical cost falls on anything smaller than the whole world. Take a piece of code that only calls PlaySound and StopLoopedSound. It can only name ActivityInteractable as its dependency. A fake for it has to implement every member here and every member of the three base interfaces. The same is true for code that only queues transactions, or only reads land and water. The interface reads as a single lump even though its own comment says it is not one.

My plan is to give those groups real types. I will declare four small interfaces next to ActivityInteractable. ActivityTerrainQuerying holds LandAt, WaterLevelAt, IsWaterSourceAt, IsWaterSourceAdjacentTo, MiningMaterialAt, MiningHazardTypeAt and TerrainHeightAt. ActivityJobBookkeeping holds JobSucceeded, JobFailed, CancelJobForAgent and AddJobFor. ActivityTransactionQueueing holds the six Add…Transaction methods. ActivitySoundPlaying holds the two PlaySound overloads, PlayLoopedSound, StopLoopedSound and GetConversationSoundLength. ActivityInteractable then lists these four after its existing bases, and its own body loses the moved declarations.

Signatures move unchanged, character for character, so nothing a caller passes or receives changes. Because ActivityInteractable inherits the facets, any expression typed as ActivityInteractable still resolves every member. That covers world.AddTerrainTransaction(setLand, …), world.GetConversationSoundLength(Sound), world.CancelJobForAgent(agent) and world.AddJobFor(this, UserToolId.Melee, location, 176). Lookup through an inherited interface member works the same way for these call sites. InteractWithAnimal passing null as the completion still compiles, since the parameter is still Action<bool>.

Implementers need a closer look. World declares its members as public methods, as its HostileToActorAt and ActorsAt show, so it satisfies an inherited interface member exactly as it satisfies a direct one. It lists ActivityInteractable among its interfaces, so it picks up the facets transitively and needs no new base list. The one case that would break is an explicit implementation written as ActivityInteractable.PlaySound or similar for a moved member. That member would now belong to ActivitySoundPlaying, and the explicit form would have to name that interface. I expect World uses implicit public members throughout, but that still has to be checked for World and for any test fakes before this lands.

I considered default interface methods or convenience wrappers, but they add behaviour, and the need here is purely structural. I also considered putting the facets in separate files. Keeping them in this file, directly above the interface that composes them, keeps the composition readable in one place. It also avoids new files for what are short declarations.

I also considered moving occupancy, hostility and item queries into facets. I am leaving them on ActivityInteractable for now. IsLocationOccupied, IsCrowded and AllNeighboursFor carry documentation that ties them to melee routing. HostileToActorAt and ActorsAt probably overlap with members that AgentInteractable also declares. IsUnderCover and the item lookups are less clearly terrain-only. Moving those can follow once the first four groups have settled. The four chosen groups have clear edges and no ambiguity about membership.

Naming follows the codebase convention of an -ing or -able suffix with no I prefix, as in RouteNavigating, RegionLocating and ToolInteractable. The Activity prefix keeps the new names from colliding with existing types such as AgentTransacting or TerrainTransacting in the Transactions namespace. It also avoids a bare SoundPlaying, which might already exist elsewhere in Fentato.Dwergheim.Simulation.

Documentation moves with the members. The summary explaining that each transaction is queued with a completion callback goes onto ActivityTransactionQueueing's first method. The note that StopLoopedSound takes the handle returned by PlayLoopedSound stays on PlayLoopedSound. Each facet gets a short summary of its purpose. The file header currently describes a single interface that extends the tool, route-navigation and region-locating interfaces, which would become incomplete. I will rewrite it to say the groups are now separate interfaces that ActivityInteractable composes. I will keep the remark about TraverseRouteToEscape casting to the tool interface for the map size, because that stays true.

As an example, take a fake used to test an activity that only plays sounds and reads the conversation sound length. Under the present declarations it must implement ActivityInteractable, which means everything in this body plus three base interfaces. Under the new declarations it can implement ActivitySoundPlaying with exactly five members, once code is written against that narrower type. For a caller holding an ActivityInteractable, world.MiningHazardTypeAt(location) returns the same ThingId before and after. The method now comes from ActivityTerrainQuerying, and World's single implementation is still the one invoked.

This work does not retarget any activity to the narrower types. Build, SowSeeds, Statement and the rest keep receiving ActivityInteractable. Narrowing their parameters is a separate follow-up that each can take on when it is next touched. It also does not change AgentInteractable, which Agent probably uses for its own AddJobFor and AddAgentTransaction calls.

A test should pin down two things. First, an ActivityInteractable reference still exposes every moved member with the same signature; simply compiling the existing call sites covers this. Second, World can be assigned to each of ActivityTerrainQuerying, ActivityJobBookkeeping, ActivityTransactionQueueing and ActivitySoundPlaying. A small fake that implements only ActivitySoundPlaying should compile without stubbing anything else, which shows the facet stands on its own.

@@ -1,8 +1,10 @@
 /*
- * Defines the world operations that activities read and change: terrain, water and item queries,
- * occupancy and traversal checks, sound, job bookkeeping, and transaction queues for agents,
- * items, terrain, flora, fauna and buildings. It extends the tool, route-navigation and
- * region-locating interfaces, so any implementer supplies those as well; TraverseRouteToEscape
+ * Defines the world operations that activities read and change. Terrain and water queries, job
+ * bookkeeping, transaction queues for agents, items, terrain, flora, fauna and buildings, and
+ * sound are each declared as their own interface so that code needing only one of them can
+ * depend on it alone. ActivityInteractable composes those groups with the item, occupancy,
+ * traversal and hostility queries it declares itself. It also extends the tool, route-navigation
+ * and region-locating interfaces, so any implementer supplies those as well; TraverseRouteToEscape
  * relies on this when it casts to the tool interface for the map size.
  */
 using System;
@@ -19,7 +21,65 @@
 
 namespace Fentato.Dwergheim.Simulation
 {
-    interface ActivityInteractable : Tools.ToolInteractable, RouteNavigating, RegionLocating
+    /// <summary>
+    /// Terrain and water lookups that activities make about the map.
+    /// </summary>
+    interface ActivityTerrainQuerying
+    {
+        byte LandAt(Location location);
+        byte WaterLevelAt(Location location);
+        bool IsWaterSourceAt(Location location);
+        bool IsWaterSourceAdjacentTo(Location location);
+        ThingId MiningMaterialAt(Location location);
+        ThingId MiningHazardTypeAt(Location location);
+        int TerrainHeightAt(int x, int y);
+    }
+
+    /// <summary>
+    /// Reports how jobs ended and hands out or cancels jobs for agents.
+    /// </summary>
+    interface ActivityJobBookkeeping
+    {
+        void JobSucceeded(Workable job);
+        void JobFailed(Workable job, ThingId agentId);
+        void CancelJobForAgent(ThingId agentId);
+        void AddJobFor(Agent agent, UserToolId toolId, Location location, int priority);
+    }
+
+    /// <summary>
+    /// Queues changes to agents, items, terrain, flora, fauna and buildings.
+    /// </summary>
+    interface ActivityTransactionQueueing
+    {
+        /// <summary>
+        /// Each transaction is queued with a completion callback that receives whether it
+        /// succeeded.
+        /// </summary>
+        void AddAgentTransaction(AgentTransacting transaction, Action<bool> completion);
+        void AddItemTransaction(ItemTransacting transaction, Action<bool> completion);
+        void AddTerrainTransaction(TerrainTransacting transaction, Action<bool> completion);
+        void AddFloraTransaction(FloraTransacting transaction, Action<bool> completion);
+        void AddFaunaTransaction(FaunaTransacting transaction, Action<bool> completion);
+        void AddBuildingTransaction(BuildingTransacting transaction, Action<bool> completion);
+    }
+
+    /// <summary>
+    /// Plays one-off and looped sounds at locations and reports conversation sound lengths.
+    /// </summary>
+    interface ActivitySoundPlaying
+    {
+        void PlaySound(string soundName, Location location);
+        void PlaySound(string soundName, Location location, float volume, float pitch);
+        /// <summary>
+        /// StopLoopedSound takes the returned handle to end that sound.
+        /// </summary>
+        IntPtr PlayLoopedSound(string soundName, Location location);
+        void StopLoopedSound(IntPtr soundHandle);
+        FixedPoint GetConversationSoundLength(string soundName);
+    }
+
+    interface ActivityInteractable : Tools.ToolInteractable, RouteNavigating, RegionLocating,
+        ActivityTerrainQuerying, ActivityJobBookkeeping, ActivityTransactionQueueing, ActivitySoundPlaying
     {
         int ItemCount { get; }
         int RegionCount { get; }
@@ -35,11 +95,6 @@
         /// </summary>
         Warfare Warfare { get; }
 
-        byte LandAt(Location location);
-        byte WaterLevelAt(Location location);
-        bool IsWaterSourceAt(Location location);
-        bool IsWaterSourceAdjacentTo(Location location);
-        ThingId MiningMaterialAt(Location location);
         /// <summary>
         /// TraverseRoute asks this for each segment before a step, including both segments of a
         /// turn that it cuts diagonally.
@@ -58,38 +113,14 @@
         List<Location> FindPositionsForJobAdjacent(Location location, Acting performer, bool willBlockNavigation);
         List<Location> FindJobPositionsDeprioritisingJobSites(Location location, Acting actor);
 
-        void JobSucceeded(Workable job);
-        void JobFailed(Workable job, ThingId agentId);
-
-        /// <summary>
-        /// Each transaction is queued with a completion callback that receives whether it
-        /// succeeded.
-        /// </summary>
-        void AddAgentTransaction(AgentTransacting transaction, Action<bool> completion);
-        void AddItemTransaction(ItemTransacting transaction, Action<bool> completion);
-        void AddTerrainTransaction(TerrainTransacting transaction, Action<bool> completion);
-        void AddFloraTransaction(FloraTransacting transaction, Action<bool> completion);
-        void AddFaunaTransaction(FaunaTransacting transaction, Action<bool> completion);
-        void AddBuildingTransaction(BuildingTransacting transaction, Action<bool> completion);
-
-        void PlaySound(string soundName, Location location);
-        void PlaySound(string soundName, Location location, float volume, float pitch);
-        /// <summary>
-        /// StopLoopedSound takes the returned handle to end that sound.
-        /// </summary>
-        IntPtr PlayLoopedSound(string soundName, Location location);
-        void StopLoopedSound(IntPtr soundHandle);
-        FixedPoint GetConversationSoundLength(string soundName);
         Acting HostileToOrEnemyOfTribeAt(Location location, string tribeId);
         Acting HostileToActorAt(Location location, Acting actor);
         Acting HostileToOrEnemyOfActorAt(Location location, Acting actor);
         List<Acting> ActorsAt(Location location);
-        void CancelJobForAgent(ThingId agentId);
         void OnMinedOut(Location location, HashSet<string> tribeFlags, byte previousLand);
         bool IsUnderCover(Location location);
         string GuidForLocation(Location location);
         Location StockpileLocationForItem(Item item, string tribeId, Location nearestToLocation);
-        ThingId MiningHazardTypeAt(Location location);
         /// <summary>
         /// Melee routing uses these neighbours of the target as candidate standing cells.
         /// </summary>
@@ -98,14 +129,11 @@
         bool IsWithinSensoryRange(Region region, Location location);
         bool IsCrowded(Location location);
 
-        void AddJobFor(Agent agent, UserToolId toolId, Location location, int priority);
-
         /// <summary>
         /// TraverseRouteToEscape calls this to take an actor off the map once it reaches an edge.
         /// </summary>
         void Remove(Acting performer);
 
-        int TerrainHeightAt(int x, int y);
         HashSet<int> SegmentsAccessibleFrom(Location location);
     }
 }
